Media overlay documents may legally write their text and audio references with "." segments, or with ".." segments that do not sit at the very front, such as "./audio/c1.mp3" or "../text/../audio/c1.mp3". Today those segments survive into the resolved paths, so they do not match the plain paths of the files in the book. Such references should resolve to the clean path. Fragments must stay as written, and references that already resolve properly must give the same result. A reference that climbs above the top of the base path should be rejected wherever the ".." stands, as a leading one is now.

CombinePaths joins a relative reference onto a base directory, but it understands only one kind of dot segment: an unbroken run of ".." at the very start. The loop over pathParts stops at the first segment that is not "..", records its index in backIndex, and everything from there on is appended to the base as it stands. A "." is not equal to "..", so it ends the run like any ordinary name, and any ".." after that point is copied into the result.

Take the base "book/OEBPS/smil" and the reference "./audio/c1.mp3". The first segment is ".", so backIndex stays 0, nothing is skipped, and the result is "book/OEBPS/smil/./audio/c1.mp3". With "../text/../audio/c1.mp3" backIndex is 1, one base segment goes, and the result is "book/OEBPS/text/../audio/c1.mp3". Both point at a sensible place on paper, but whoever compares them as strings with a clean path finds no match. TextSrc comes straight from this method, and the audio source probably does too, so a consumer looking up a content file or an audio file by path would likely miss it.

The simplest cure that fits the rules of relative references is to treat the base segments as a stack. I split the running result into a list and walk the reference's segments in order: "." does nothing, ".." removes the last entry, anything else is added. The first example then gives "book/OEBPS/smil/audio/c1.mp3", and the second gives "book/OEBPS/audio/c1.mp3". A ".." no longer has to stand at the very front, so "./../audio/c1.mp3" also works, which the present prefix count cannot handle because the "." hides the ".." behind it.

I consider keeping the backIndex logic and adding a clean-up pass afterwards, but that leaves two pieces of code that both interpret "..", and the later one would need its own check for climbing too far. Handing the job to System.Uri is also tempting, but it wants an absolute base and brings its own escaping rules, which could alter names that come through unchanged today. One walk over the segments replaces the counting, the skipping and the concatenation together.

The fragment needs care. At present a "#" has no special meaning here, and interior dots are never touched, so "c1.xhtml#a/../b" passes through intact. Once ".." is honoured anywhere, the same input would lose part of its fragment. I therefore resolve only the text before the first "#" and append the rest afterwards. Backslashes are still turned into slashes across the whole reference first, as now. The comment in GetPar explains the surviving fragment by the split on '/' alone, which would no longer be the full reason, so it has to be reworded.

The existing limit must hold. Today base "a" with "../../x" throws ArgumentException with "Invalid back index", while "../x" gives just "x". With the list, the first ".." empties it and the second finds nothing to remove, so I throw the same exception with the same message there. The visible difference is that a reference such as "b/../../../x" against "a" now throws too, where it used to come back unresolved. That is consistent, since it climbs just as far out.

Other odd inputs come out sensibly. Empty segments are still kept, so an empty base still leads to a leading slash and a bare "#p1" still follows the base and a slash. A reference made of nothing but ".." changes: the loop never sets backIndex for it, so base "a/b" gives "a/b/.." now and "a" afterwards. I leave the base's own segments alone, because only the references are at issue.

Callers reach all this through ReadSmilsAsync and read Parallel and EpubAudio from the result, so no signature has to move. Tests should pin both examples above, a plain reference, a leading "..", a fragment containing "/../", and the exception for a climb past the top from both a leading and an interior "..".

@@ -27,6 +27,7 @@
         private readonly IContentFileProvider _contentFileProvider;
         private const string DirectorySeparator = "/";
         private const string RelativeBack = "..";
+        private const string RelativeCurrent = ".";
 
         private readonly XNamespace _nsSmil = "http://www.w3.org/ns/SMIL";
 
@@ -86,9 +87,9 @@
         }
 
         /// <summary>
-        /// Joins relative paths onto a base, consuming leading ".." segments by dropping that many
-        /// trailing base segments. For example, base "a/b/c" with "../d/e.mp3" gives backIndex 1,
-        /// base [a,b] and path [d,e.mp3], so the result is "a/b/d/e.mp3". When several paths are
+        /// Joins relative paths onto a base, dropping "." segments and letting each ".." segment
+        /// remove the segment before it, wherever it stands. For example, base "a/b/c" with
+        /// "./../d/x/../e.mp3" gives "a/b/d/e.mp3". When several paths are
         /// given, each is applied in turn onto the running result.
         /// </summary>
         private string CombinePaths(string basePath, params string[] paths)
@@ -102,33 +103,34 @@
             {
                 foreach (string path in paths)
                 {
-                    var baseParts = result.Split(new[] { DirectorySeparator }, StringSplitOptions.None);
-                    string[] pathParts = path.Replace('\\', '/').Split(new[] { DirectorySeparator },
-                                                                       StringSplitOptions.None);
-                    int backIndex = 0;
-                    for (int i = 0; i < pathParts.Length; i++)
+                    // Dot segments count only before '#', so "c1.xhtml#a/../b" keeps its fragment.
+                    string source = path.Replace('\\', '/');
+                    int pathLength = source.IndexOf('#');
+                    if (pathLength < 0)
                     {
-                        if (pathParts[i] != RelativeBack)
+                        pathLength = source.Length;
+                    }
+                    string[] pathParts = source.Substring(0, pathLength).Split(new[] { DirectorySeparator },
+                                                                               StringSplitOptions.None);
+                    var parts = result.Split(new[] { DirectorySeparator }, StringSplitOptions.None).ToList();
+                    foreach (string part in pathParts)
+                    {
+                        if (part == RelativeBack)
                         {
-                            backIndex = i;
-                            break;
+                            // Going up further than the base allows throws: base "a" with
+                            // "../../x" has nothing left to remove at the second "..".
+                            if (parts.Count == 0)
+                            {
+                                throw new ArgumentException("Invalid back index", "paths");
+                            }
+                            parts.RemoveAt(parts.Count - 1);
+                        }
+                        else if (part != RelativeCurrent)
+                        {
+                            parts.Add(part);
                         }
                     }
-                    if (backIndex > 0)
-                    {
-                        // Going up further than the base allows throws: base "a" with "../../x"
-                        // has backIndex 2 against one base part. Going up by exactly as many
-                        // segments as the base has gives a result made of the path segments alone.
-                        if (backIndex > baseParts.Length)
-                        {
-                            throw new ArgumentException("Invalid back index", "paths");
-                        }
-                        pathParts = pathParts.Skip(backIndex).ToArray();
-                        baseParts = baseParts.Take(baseParts.Length - backIndex).ToArray();
-                    }
-                    //Concat
-                    baseParts = baseParts.Concat(pathParts).ToArray();
-                    result = String.Join(DirectorySeparator, baseParts);
+                    result = String.Join(DirectorySeparator, parts) + source.Substring(pathLength);
                 }
             }
             return result;
@@ -143,7 +145,7 @@
                 par.Id = idAttribute.Value;
             }
             // A par needs at least one text descendant and one audio descendant. The src keeps any
-            // "#fragment", because CombinePaths splits segments only on '/'.
+            // "#fragment", because CombinePaths puts it back after resolving the segments.
             XElement textElement = tag.Descendants(_nsSmil + "text").First();
             string textSrc = textElement.Attribute("src").Value;
             par.TextSrc = CombinePaths(directoryUri, textSrc);
